Colors that follow the presentation theme are poorly served by ColorFormatWrapper. Type never reports what PowerPoint holds, and nothing says directly whether a color is tied to a theme or scheme slot. SetColorFormat ignores the theme color, so a copied color can turn into a fixed RGB value that stays behind when the theme changes. Type should report the real kind, callers should be able to ask whether a color follows the theme or the scheme, and copying should keep that link, falling back to plain RGB if it cannot. Fixed colors must copy as before, and SetColorFormat must still never throw.

The wrapper lets a caller read a theme color, but it does not treat being themed as something worth keeping. Two places show this. Type is a get-only auto-property with no initializer, and its own comment says it is held on the wrapper and not read from the COM object. SetColorFormat writes RGB first and, as its comment admits, never copies ObjectThemeColor.

For Type the consequence is simple: it always returns the enum default, 0, whatever the color is. MsoColorType has no member with that value; msoColorTypeRGB is 1 and msoColorTypeScheme is 2. A caller that switches on Type therefore matches nothing, even for an ordinary fixed red. Reading Type from the wrapped object, the way SchemeColor and TintAndShade are already read, is the only sensible repair. Storing it at construction would be worse, because assigning a color through the same wrapper can change its kind.

The copy is the more harmful half. RGB is the resolved value of a color, so assigning it to the target turns the target into a fixed color. The later SchemeColor assignment can repair some of that, since the older scheme has slots of its own, but PpColorSchemeIndex has fewer entries than MsoThemeColorIndex. A theme color without a scheme counterpart probably cannot survive the trip. The result looks right until somebody changes the theme, and then the copied shape keeps the old color while its source moves on.

Take a source on msoThemeColorAccent6, which is 10, currently resolving to red 112, green 173, blue 71, so its RGB reads 4697456. Suppose its SchemeColor reads ppSchemeColorMixed, -2. Today the target receives 4697456 and the tint, then -2 differs from the target's own SchemeColor and gets assigned. PowerPoint most likely rejects that, the catch swallows it, and Brightness is never reached. The target ends up as a literal green. With the new code, 10 is greater than msoNotThemeColor, so ObjectThemeColor becomes 10 on the target, and tint and brightness follow.

Now take a source that is plain red, with RGB 255 and both indices at 0. Today RGB is written as 255, the tint is copied, and the scheme comparison probably finds 0 on both sides and writes nothing. Under the new code neither index is above its "not" value, so no slot is copied and RGB is written as 255, followed by the same tint and brightness steps. Fixed colors should come out exactly as they do now, which matters because the chart and series wrappers work with colors purely through RGB.

I want the question "does this follow a slot" to have one answer in the class, so I add IsThemeColor and IsSchemeColor as public properties and let the copy use them. Comparing with greater-than, not with inequality, is deliberate: both enums use -2 for a mixed value and 0 for no slot, and neither can be usefully assigned to another format. Type alone would not do as the test, because PowerPoint probably reports a theme color as msoColorTypeScheme too, and the copy needs to know which index to carry across.

The theme index is tried before the scheme index. A themed color may well report a scheme index as well, and the theme index is the more precise of the two. The scheme branch remains for colors that only expose the older index. It now writes the slot without first comparing it to the target, which is harmless: writing the same slot again names the same color, and tint and brightness are settled afterwards.

I considered keeping the unconditional RGB write and simply adding an ObjectThemeColor assignment after it. That would work for most copies, but it flattens the target before linking it again, and it would still assign tint before the slot. Assigning a slot probably resets the adjustments on a color, so tint and brightness belong after the base color. The Brightness comparison stays as it is, and it now runs against the target once its base color is in place, so it sees whatever the assignment left there.

Failure needs care. SetColorFormat discards every exception today, and because RGB goes first, a failing scheme write still leaves a visible color behind. I keep that safety by giving the slot copy its own catch and a boolean result: if a slot cannot be read or assigned, the result is false and RGB is written instead. A failed theme assignment goes straight to RGB without trying the scheme slot, which keeps the rule easy to state. A null source still ends quietly, since the RGB read then throws inside the outer try.

There are a few effects to be aware of. Type now makes a COM call on each access, so it can throw where it previously could not, just like the neighbouring properties. Whether any other code depends on Type being 0 still has to be checked, though relying on that would be odd. A mixed source no longer causes an attempt to assign the mixed scheme value, so its brightness now gets a chance to be copied. The comments on Type and SetColorFormat become false and have to be rewritten along with the code.

A test needs a live presentation. It should copy an accent 6 fill with a nonzero brightness onto a fixed red one and assert that ObjectThemeColor and Brightness match the source, then change the theme and check that both colors still agree. A second case should copy a fixed color onto a themed one and expect IsThemeColor to be false and RGB to equal the source. A third should check Type for one fixed and one themed color. The RGB fallback is harder to provoke, and would probably need a stand-in ColorFormat that throws when ObjectThemeColor is assigned.

@@ -1,6 +1,8 @@
 /*
  * Wraps a PowerPoint ColorFormat so a color can be read and set as RGB, scheme color, theme color,
- * tint and brightness. SetColorFormat copies another wrapper's values onto this one.
+ * tint and brightness. Type, IsSchemeColor and IsThemeColor tell which kind of color it holds.
+ * SetColorFormat copies another wrapper's color onto this one and keeps a theme or scheme color
+ * linked to its slot.
  * GetUnsafeColorFormat hands out the raw COM object for calls the wrapper does not cover.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -41,14 +43,26 @@
       }
 
       /// <summary>
-      /// Type is an auto-property held on the wrapper, not read from the COM object.
+      /// The kind of color PowerPoint reports for this format, such as RGB or scheme. It is read
+      /// from the COM object on each access, because assigning a color can change it.
       /// </summary>
-      public Microsoft.Office.Core.MsoColorType Type { get; }
+      public Microsoft.Office.Core.MsoColorType Type
+      {
+         get { return _wrappedObject.Type; }
+      }
 
       public PpColorSchemeIndex SchemeColor
       {
          get { return _wrappedObject.SchemeColor; }
          set { _wrappedObject.SchemeColor = value; }
+      }
+
+      /// <summary>
+      /// True when SchemeColor names a real slot of the color scheme. A mixed value is not a slot.
+      /// </summary>
+      public bool IsSchemeColor
+      {
+         get { return SchemeColor > PpColorSchemeIndex.ppNotSchemeColor; }
       }
 
       public float TintAndShade
@@ -61,6 +75,15 @@
       {
          get { return _wrappedObject.ObjectThemeColor; }
          set { _wrappedObject.ObjectThemeColor = value; }
+      }
+
+      /// <summary>
+      /// True when ObjectThemeColor names a real slot of the theme, so that the color follows the
+      /// theme when it changes. A mixed value is not a slot.
+      /// </summary>
+      public bool IsThemeColor
+      {
+         get { return ObjectThemeColor > Microsoft.Office.Core.MsoThemeColorIndex.msoNotThemeColor; }
       }
 
       public float Brightness
@@ -79,9 +102,9 @@
       }
 
       /// <summary>
-      /// Copies RGB and TintAndShade unconditionally, then SchemeColor and Brightness only when
-      /// they differ. Each value is read from the source through its own getter. ObjectThemeColor
-      /// is not copied.
+      /// Copies the base color, then TintAndShade, then Brightness when it differs. A source that
+      /// follows a theme or scheme slot is copied as that slot, so this color keeps following the
+      /// theme. Any other source, or a slot that cannot be copied, is copied as RGB.
       /// </summary>
       public void SetColorFormat(ColorFormatWrapper colorFormatWrapper)
       {
@@ -89,15 +112,14 @@
          // failing one stay on this format, and the call returns normally.
          try
          {
-            RGB = colorFormatWrapper.RGB;
-            TintAndShade = colorFormatWrapper.TintAndShade;
-            // Because of this comparison, an equal SchemeColor, and likewise an equal Brightness
-            // below, is never written back to the COM object.
-            if (SchemeColor != colorFormatWrapper.SchemeColor)
+            if (!TryCopyColorSlot(colorFormatWrapper))
             {
-               SchemeColor = colorFormatWrapper.SchemeColor;
+               RGB = colorFormatWrapper.RGB;
             }
 
+            // The adjustments come after the base color, since assigning that may reset them.
+            TintAndShade = colorFormatWrapper.TintAndShade;
+            // An equal Brightness is never written back to the COM object.
             if (Brightness != colorFormatWrapper.Brightness)
             {
                Brightness = colorFormatWrapper.Brightness;
@@ -106,5 +128,30 @@
          catch
          {}
        }
+
+      /// <summary>
+      /// Links this color to the theme slot of the source, or else to its scheme slot. Returns
+      /// false when the source follows no slot, or when the slot cannot be read or assigned.
+      /// </summary>
+      private bool TryCopyColorSlot(ColorFormatWrapper source)
+      {
+         try
+         {
+            if (source.IsThemeColor)
+            {
+               ObjectThemeColor = source.ObjectThemeColor;
+               return true;
+            }
+
+            if (source.IsSchemeColor)
+            {
+               SchemeColor = source.SchemeColor;
+               return true;
+            }
+         }
+         catch
+         {}
+         return false;
+      }
    }
 }
